After sending a Set for OAM extension set precedence, a caller has no direct way to learn whether the OLT now holds what was sent. A Get reply can be turned into a Set request, but it can only be compared with another Get reply, and the answer is a bare yes or no. Callers should be able to derive the matching Get from a Set request, ask whether its result confirms that Set, and find out whether the target, the number of records or the records themselves differ. Existing equality and conversions must behave as they do today.

The file pairs Get message 538 with Set message 539, and the traffic between them runs in one direction of thought: something is read with Get and handed on to Set. ToSetRequest says so in its own comment, since it exists so that a value read with Get can be sent back. What is missing is the return trip. Once the Set has gone out, nothing here answers the question an operator naturally asks next, namely whether the OLT holds those records now.

The closest thing available is Equals on the response. It returns false for null, then demands that Target be equal and that EntriesEqual hold for the two record lists. Those are the right two checks, but the parameter is another Get response, so a Set request does not fit. The Set side of the program does build Get responses and Get requests of its own, cloning target and records, so a determined caller can probably convert first and compare afterwards. That is a detour, and it ends in a single boolean.

The boolean is the weaker half of the problem. For a precedence list, a wrong target, a list of the wrong length and a list of the right length with other contents are different situations. The first probably means the caller is comparing against the wrong Set. The second suggests that records were dropped or were never replaced. The third suggests another order or other values. I want the comparison to name the kind of difference, so that a caller can decide what to do without repeating the work.

So I want three small things that serve one purpose: a way to get the right Get request from a Set request, a comparison on the response that says what differs, and a short yes-or-no question on the send result for the common case. Each belongs on the type that already owns the data it needs. The comparison is the core, and the other two only make it convenient to reach.

For the comparison I use a flags enum with None, Target, RecordCount and RecordContent. The target is independent of the records, so it can combine with either of the other two. The record values exclude each other: once the counts differ, saying that the contents differ as well tells nobody anything new. That is why CompareWith tests the counts first and only falls through to EntriesEqual when they agree.

Take a reply for the same target that holds two records, and a Set request that carries three. Today that Set request cannot be passed to Equals at all, and after a conversion the answer would be false with no explanation. With CompareWith the target check passes, 2 is not equal to 3, and the result is RecordCount alone. If the reply also names another target, the result is Target combined with RecordCount, and neither fact hides the other.

Now take two records on each side, with the same target, where the second record differs. The counts are both 2, so the method goes on to EntriesEqual, which is false, and the result is RecordContent. When both records are equal the result is None, and Confirms on a successful send is true. I expect EntriesEqual to compare position by position, so that a swapped pair counts as different, which is what precedence calls for; that still has to be checked in the list class.

The counts come from the lists themselves and not from PrecedenceRecordsCount. That property is a Byte meant for the wire, so an oversized list of 256 entries would show up there as 0 and look the same length as an empty one. Whether the list bounds ever permit such a size is a separate matter. Comparing the list counts costs nothing and leaves no such corner in a method whose job is to report a difference in length.

Confirms on the send result has to deal with a send that did not succeed. I let IsSuccess come first and short-circuit, so the response is not touched after a failure and the answer is false. A failed read confirms nothing, so false is the honest answer, but it is not proof of a mismatch either. The comment says this, and a caller who needs to tell the two apart can look at IsSuccess and then call CompareWith on the response.

I considered having the send itself take the expected Set request and throw when the reply disagrees. I prefer not to. Finding a different precedence list is an ordinary outcome of a read, for example when a caller checks beforehand whether a Set is needed at all. An exception would make that use awkward. A question asked of the result works equally well before and after a Set and leaves the sending path as it is.

For building the request I choose a static method, ForReadBack, over another constructor. The request can already be constructed from a TaggedLabelBase, and a second one-argument constructor taking a Set request would make a literal null argument ambiguous to the compiler. The method clones the label before handing it over, in keeping with how the conversions treat targets, so changing the Get request's label later leaves the Set request alone. It takes only the target, because the records are what the Get is meant to fetch.

A null expected request is a programming error here, so ForReadBack, CompareWith and Confirms all throw ArgumentNullException with the parameter name. Equals returns false for null because that is the contract of equality, and I keep that line and the rest of the method untouched. Confirms checks its argument before looking at IsSuccess; otherwise a null would go unnoticed whenever the send happened to fail and would surface only on a good day.

Nothing changes for current callers. ToSetRequest and ToSetResponse keep their signatures and bodies, no bytes on the wire are affected, and the new members are additional names on existing types. The enum sits in the same namespace beside the message types, since its values mean something only for this pair. The opening comment and the one on ToSetRequest should mention the comparison, because those are the places where a reader learns how Get and Set relate.

Tests should pin each outcome of CompareWith: None for equal target and records, Target alone, RecordCount for two against three, RecordContent for equal counts with one different record, and the combination of Target with a record difference. Two empty lists for the same target should give None. For ForReadBack, the target should be equal to the source's but not the same object. Confirms needs a successful matching reply, a successful differing one, a failed send that yields false, and a null argument that throws in either state.

@@ -6,6 +6,8 @@
  * target differs from the request's. The descriptor publishes converters to the Set message (539)
  * and field descriptors that read and write fields on the Get and Set types by checking the
  * runtime type of the parent object.
+ * A Get can also check a Set: ForReadBack builds the Get request for a Set request's target, and
+ * CompareWith and SendResult.Confirms tell whether the reply holds what that Set request carries.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,23 @@
             {
                 get { return (GetOamExtensionSetPrecedenceResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True when the send succeeded and the reply holds the target and records of the given
+            /// Set request. A failed send gives false, because it says nothing about the OLT; check
+            /// IsSuccess to tell that case from a real difference.
+            /// </summary>
+            public bool Confirms(SetOamExtensionSetPrecedenceRequest expected)
+            {
+                // Checked before IsSuccess, so a null argument throws whatever the send's outcome.
+                if (expected == null)
+                {
+                    throw new ArgumentNullException("expected");
+                }
+
+                return IsSuccess &&
+                       Response.CompareWith(expected) == OamExtensionSetPrecedenceDifference.None;
+            }
         }
         #endregion
 
@@ -177,6 +196,21 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Builds the Get request that reads back the data a Set request addresses. Only the target
+        /// is taken over; the records are what the Get is meant to fetch.
+        /// </summary>
+        public static GetOamExtensionSetPrecedenceRequest ForReadBack(SetOamExtensionSetPrecedenceRequest source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Cloned, so editing the new request's target leaves the Set request untouched.
+            return new GetOamExtensionSetPrecedenceRequest((TaggedLabelBase)source.Target.Clone());
         }
 
         /// <summary>
@@ -282,6 +316,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells in what way this response differs from the data a Set request carries. None means
+        /// that the OLT reported exactly the target and records of that request.
+        /// </summary>
+        public OamExtensionSetPrecedenceDifference CompareWith(SetOamExtensionSetPrecedenceRequest expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+
+            OamExtensionSetPrecedenceDifference result = OamExtensionSetPrecedenceDifference.None;
+
+            if (!Target.Equals(expected.Target))
+            {
+                result |= OamExtensionSetPrecedenceDifference.Target;
+            }
+
+            // Compares the lists' own counts, because PrecedenceRecordsCount is narrowed to a Byte.
+            // The contents are compared only when the counts agree.
+            if (PrecedenceRecords.Count != expected.PrecedenceRecords.Count)
+            {
+                result |= OamExtensionSetPrecedenceDifference.RecordCount;
+            }
+            else if (!PrecedenceRecords.EntriesEqual(expected.PrecedenceRecords))
+            {
+                result |= OamExtensionSetPrecedenceDifference.RecordContent;
+            }
+
+            return result;
+        }
 
         
 
@@ -355,7 +421,8 @@
 
         /// <summary>
         /// Copies both the target and the records into a Set request, so a value read with Get can
-        /// be sent back with Set. The descriptor's response converter calls it.
+        /// be sent back with Set. The descriptor's response converter calls it. CompareWith is the
+        /// counterpart that checks a response against such a Set request.
         /// </summary>
         public SetOamExtensionSetPrecedenceRequest ToSetRequest()
         {
@@ -366,6 +433,34 @@
             
             return result;
         }
+    }
+
+    /// <summary>
+    /// The ways in which a Get response can differ from a Set request. Target can be combined with
+    /// either of the record values; RecordCount and RecordContent never occur together.
+    /// </summary>
+    [Flags]
+    public enum OamExtensionSetPrecedenceDifference
+    {
+        /// <summary>
+        /// Target and records are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The targets are not equal.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// The numbers of precedence records are not equal.
+        /// </summary>
+        RecordCount = 2,
+
+        /// <summary>
+        /// The numbers of precedence records are equal, but the records are not.
+        /// </summary>
+        RecordContent = 4
     }
 
     /// <summary>
